The saved email list gives unreliable answers for some paging requests. A negative page index, or a negative page size other than -1, goes straight into the database query. A very large page index can return rows from near the start of the list. The list of all rows has no defined order, and its totals can disagree with the rows beside them. Please make every list answer trustworthy: impossible paging values get a failed response saying so, a page past the end is empty, and the full list comes in SavedEmailID order with matching totals. Valid paged requests must keep working as they do now.

The list method builds a query over all saved emails, counts it, and then takes one of two paths. A page size of -1 means every row; anything else becomes an ordered query with a skip of pageSize * pageIndex and a take of pageSize. Apart from the test for -1, neither number is looked at before that arithmetic, and the two paths differ in ways a caller would not expect. I see several faults here, all of them about whether the answer matches the page that was asked for.

The first is negative input. With page index -1 and page size 10, the present lines ask for Skip(-10), and with page size -5 they ask for Take(-5). What happens next depends on the database provider, but most likely it rejects the statement and the caller gets an exception about SQL offsets rather than about its own request. Nothing in this method catches that. These values name no page, so the method can say that before any query is run.

The second is quieter and worse. The skip is a product of two ints, and in C#'s default unchecked context it wraps. Page size 100 with page index 42949673 should skip 4294967300 rows, but as an int the product is 4. The present code then skips four rows and returns the fifth saved email onwards, as if that were the page far beyond the end. Other large inputs wrap to a negative skip and land in the first problem. With the product computed as a long, the offset is 4294967300, which is not below any int count, so the answer is an empty list.

The third is the path for all rows. It counts first and fetches second, so a row stored or deleted between the two statements leaves PageSize and TotalCount different from the number of rows in Data. If the count sees 12 rows and one more arrives before the fetch, the response carries 13 rows and says 12. It also never sorts, while the paged path sorts by SavedEmailID, so the same table can come back in a different order depending on the page size.

For that path I read the rows once and take both numbers from the list that came back. Wrapping the two statements in a transaction would be heavier and would still cost two round trips. The ordering moves up to where the query is built, so both paths share it. The count then runs on an ordered query, which does not change its result. I also move the count below the branch, because only the paged path still needs it.

For invalid values I considered clamping, turning a negative index into 0 and a negative size into some default. I prefer a failed response. Clamping would hand back a page nobody asked for and hide the mistake in the caller, and any default page size would be my own invention. The response uses ErrorCodes.UnknownError with a message that repeats both values. If the enum has a code closer to a bad argument, that would be a better fit, but this still has to be checked; the message carries the useful part either way.

The rule must not reject what works now. When the page size is -1 the page index is ignored, and the response always reports index 0, so a caller may well send -1 for both. The check therefore accepts the all-rows size first and looks at the index only for real pages. A page size of 0 also stays allowed: the present code passes it on as Take(0), and some caller may use it just to learn the total. Since -1 now matters in two places, it gets a named constant, while the value callers send stays the same.

A page past the end should stay empty and not fall back to the last page. A caller that walks the pages until it gets no rows would never stop if the last page kept coming back. Comparing the offset with the total also makes the cast back to int safe, because any offset below an int count fits in an int. As a side effect, a page past the end, or any page of an empty table, no longer needs the second query.

One small gap remains in the paged path: the count and the page are still separate statements, so a row added in between can be missed until the next request. That is ordinary for offset paging, and the total is only a snapshot there anyway. The comment on the count needs new wording, since it speaks of both return paths, and the summary at the top should describe the ordering and the handling of bad values.

Tests should pin down that index -1 with size 10, and index 0 with size -5, give IsSuccess false and run no query, while -1 for both still returns everything. With 25 rows and size 10, index 2 should give the last five and index 3 none. Size 100 with index 42949673 should give an empty list, where today it gives 21 rows. For the full list, rows should be in SavedEmailID order, with PageSize and TotalCount equal to the length of Data.

@@ -3,7 +3,9 @@
  * calls that each answer with a JsonResponse. Storing differs from a plain pass-through because it
  * first stamps the last-update time and the current user name, taken from the current context
  * service, onto the entity. It then calls the repository's update. Reads convert entities to the
- * IO model, and the list can be paged by a zero-based page index.
+ * IO model. The list is ordered by SavedEmailID and can be paged by a zero-based page index. A
+ * page size of -1 asks for every row, and paging values that name no page are answered with a
+ * failed response before any query runs.
  */
 using System.Linq.Expressions;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -19,6 +21,9 @@
 
 public class SavedEmailService : ISavedEmailService, IScopedDependency
 {
+    // Callers send this page size to get the whole list in one response.
+    private const int AllRowsPageSize = -1;
+
     private readonly IRepository<SavedEmail> _savedEmailRepository;
     private readonly ICurrentContextService _currentContextService;
 
@@ -30,25 +35,45 @@
 
     public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
     {
-        var query = _savedEmailRepository.GetAsync(x => true, cancellationToken);
-        // The count runs synchronously against the full, unfiltered query before the branch, so
-        // TotalCount is the table size in both return paths.
-        var total = query.Count();
-        if (pageSize == -1)
+        if (!IsValidPaging(pageIndex, pageSize))
         {
             return new JsonResponse
             {
-                IsSuccess = true,
-                Data = (await query.ToListAsync()).ToSavedEmailIOModel(),
-                PageIndex = 0,
-                PageSize = total,
-                TotalCount = total
+                IsSuccess = false,
+                ErrorCode = ErrorCodes.UnknownError,
+                Message = $"Invalid paging values: page index {pageIndex}, page size {pageSize}."
             };
         }
 
+        // Both return paths share this order, so the full list and the pages line up.
+        var query = _savedEmailRepository.GetAsync(x => true, cancellationToken).OrderBy(x => x.SavedEmailID);
+        if (pageSize == AllRowsPageSize)
+        {
+            // A single read supplies the rows and the totals, so they cannot disagree.
+            var all = await query.ToListAsync();
+            return new JsonResponse
+            {
+                IsSuccess = true,
+                Data = all.ToSavedEmailIOModel(),
+                PageIndex = 0,
+                PageSize = all.Count,
+                TotalCount = all.Count
+            };
+        }
+
+        // The count runs synchronously against the full, unfiltered query, so it is the table
+        // size whichever page is asked for.
+        var total = query.Count();
+
         // pageIndex is zero-based: index 0 skips nothing, and index 3 with pageSize 10 skips 30
-        // rows.
-        var data = await query.OrderBy(x => x.SavedEmailID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+        // rows. The product is taken as a long because it can exceed the int range and wrap
+        // round to a row near the start of the list.
+        var offset = (long)pageSize * pageIndex;
+
+        // An offset below the total always fits in an int; any other offset lies past the end.
+        var data = offset < total
+            ? await query.Skip((int)offset).Take(pageSize).ToListAsync()
+            : new List<SavedEmail>();
         return new JsonResponse
         {
             IsSuccess = true,
@@ -57,6 +82,17 @@
             PageSize = pageSize,
             TotalCount = total
         };
+    }
+
+    private static bool IsValidPaging(int pageIndex, int pageSize)
+    {
+        // The page index is ignored when every row is asked for, so any index is accepted then.
+        if (pageSize == AllRowsPageSize)
+        {
+            return true;
+        }
+
+        return pageIndex >= 0 && pageSize >= 0;
     }
 
     public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
